The splash screen's "Loading" animation does more work on the UI thread than it needs to every time the timer fires. Each tick rebuilds the label text one dot at a time, so the label's text is reassigned up to twenty times per tick, and it also pumps the whole message queue from inside the marshalled call. The tick counter also grows without limit for as long as the splash stays open. The animation should look exactly as it does now, with the same dot sequence and the same timing, at a fraction of the per-tick cost.

Once the window is shown, the animation runs on a one-shot thread-pool timer. OnTimerTick marshals UpdateLoadingLabel onto the UI thread with Invoke, then re-arms the timer for 707 ms. Because Invoke blocks, the timer thread waits for the whole UI-side update to finish, so anything slow in UpdateLoadingLabel directly holds up both the UI thread and the timer.

UpdateLoadingLabel is the costly part. It first assigns "Loading" to loadingLabel.Text. It then appends one dot per loop pass, counter % 20 times, and every `+=` goes through the Text property. On a WinForms Label each Text assignment allocates a new string, pushes the text to the native control and invalidates it. At counter 19 that is twenty Text assignments and nineteen intermediate strings, all to reach one final value. After that comes Refresh, which paints synchronously, and then Application.DoEvents. DoEvents drains the entire message queue while the Invoke call is still on the stack. That costs time, and it can also re-enter other marshalled work, such as the Close that CloseForm sends, in the middle of a tick. Each tick also allocates a new MethodInvoker for the Invoke call.

The set of possible label texts is tiny and fixed: "Loading" followed by 0 to 19 dots. I build those twenty strings once, in a static readonly array, and index it with the counter. The update then sets Text exactly once and calls Refresh once. I drop the DoEvents call. The window is shown with ShowDialog, so its modal loop already pumps messages, and the synchronous Refresh already puts the new text on screen before Invoke returns. I create the MethodInvoker once in OnShown, just before the timer is created, and reuse it for every tick. OnShown is the only place that creates the timer, so the delegate always exists before the first tick.

I considered keeping the loop and building the string in a local variable before a single assignment. That removes the repeated property writes but still allocates a string on every tick. The precomputed table costs twenty short strings for the life of the process, and the per-tick work then allocates no strings at all. I also considered switching to BeginInvoke so the timer thread would not block. That would break the property the existing comment relies on, that ticks never overlap because Invoke waits, so Invoke stays.

The counter changes too. Today it is only incremented and reduced modulo 20 at the point of use. After about two billion ticks it would overflow and go negative, the loop would then add no dots, and the animation would freeze. That is unlikely for a splash screen, but indexing an array with it would turn the overflow into an IndexOutOfRangeException. So I wrap it as it advances, using counter = (counter + 1) % LoadingTexts.Length, which keeps it within 0 to 19.

The visible sequence stays the same. Today counter starts at 1: the first tick shows "Loading.", tick 19 shows nineteen dots, and tick 20 has counter 20, which is 0 modulo 20 and shows plain "Loading". Tick 21 shows one dot again. With the wrapped counter the first tick indexes LoadingTexts[1], which is "Loading.". After counter 19 it becomes 0, so the twentieth tick shows LoadingTexts[0], which is "Loading", and the next shows one dot. Take counter 5 as an example. Today the label gets six Text writes, ending at "Loading.....". With the table it gets a single write of the same string.

The comment above the old loop describes the dot arithmetic in terms of counter % 20. I rewrite it to describe indexing the table with a counter that stays in range, keeping the same examples. Nothing else about the form changes. OnShown still sets counter to 1 and arms the timer with Change(1, 0). AppendMessage and CloseForm are untouched, so the callers that append the edition suffix and close the splash behave as before. The UI test that waits for the handle to appear and disappear is not affected either.

A test should check that the twenty-one texts produced by ticks 1 through 21 match the old sequence: one dot up to nineteen, then none, then one again. It should also check that the counter never leaves 0 to 19, so the array index is always valid. Closing the form through CloseForm while the animation is running should still stop the timer cleanly.

@@ -20,6 +20,11 @@
         public System.Windows.Forms.Label VersionLabel = new System.Windows.Forms.Label();
         
         private System.Threading.Timer timer;
+        /// <summary>
+        /// "Loading" followed by 0 to 19 dots, built once so a timer tick never builds strings.
+        /// </summary>
+        private static readonly string[] LoadingTexts = BuildLoadingTexts();
+        private MethodInvoker updateLoadingLabel;
         private int counter = 0; 
         /// <summary>
         /// Set in the constructor and read by AppendMessage and CloseForm, so those helpers act on
@@ -72,6 +77,7 @@
             Shown -= new EventHandler(OnShown);
             this.Refresh();
             counter = 1;
+            updateLoadingLabel = new MethodInvoker(UpdateLoadingLabel);
             // The timer is created without a due time, and Change(1, 0) fires it once after 1 ms
             // with no period, so each tick has to re-arm it.
             timer = new System.Threading.Timer(OnTimerTick);
@@ -93,7 +99,7 @@
             {
                 if (IsHandleCreated)
                 {
-                    Invoke(new MethodInvoker(UpdateLoadingLabel));
+                    Invoke(updateLoadingLabel);
                 }
                 // Re-arms as a one-shot after 707 ms instead of using a period, so ticks never
                 // overlap, since Invoke blocks until the label update finishes.
@@ -103,14 +109,20 @@
         }
         private void UpdateLoadingLabel()
         {
-            loadingLabel.Text = "Loading";
-            // Adds counter % 20 dots: counter 1 gives one dot, 19 gives nineteen and 20 gives
-            // none, so the trail restarts every 20 ticks.
-            for (int x = 0; x < counter % 20; x++)
-                loadingLabel.Text += ".";
+            // counter stays within 0..19 and indexes the precomputed texts directly: counter 1
+            // gives one dot, 19 gives nineteen and 0 gives none, so the trail restarts every 20 ticks.
+            // Text is set once per tick, and Refresh paints it before Invoke returns.
+            loadingLabel.Text = LoadingTexts[counter];
             loadingLabel.Refresh();
-            Application.DoEvents();
-            counter++;
+            counter = (counter + 1) % LoadingTexts.Length;
+        }
+
+        private static string[] BuildLoadingTexts()
+        {
+            string[] texts = new string[20];
+            for (int x = 0; x < texts.Length; x++)
+                texts[x] = "Loading" + new string('.', x);
+            return texts;
         }
 
         public static void AppendMessage(string message)
